Both quick-reply imports ask for the workbook with a save dialog. Picking an existing file brings up an overwrite warning, which is alarming when the user only wants to read it, and the prefilled dated name can be accepted even if no such file exists. Closing the dialog is then reported as "无效路径", as if the user had chosen a bad path.

Both imports should ask for one existing .xls file with a normal, clearly titled open dialog and no suggested name. Backing out should be reported as "已取消", still with success false and no imported rows.

Both import methods begin by asking the user for a file, and both do it with a SaveFileDialog. That is the wrong control for the job, because an import only reads the workbook. The class is designed for choosing a destination, and its defaults follow from that purpose. The symptoms in the task come from those defaults, together with a cancel flag that never changes.

The first symptom is the overwrite prompt. SaveFileDialog has OverwritePrompt turned on unless the code says otherwise, and neither import touches it. A user who selects a real workbook, which is the only useful choice here, is asked whether to replace it. Nothing is overwritten, since the dialog only returns a path, but a careful user has every reason to answer no and give up on the import.

The second symptom is the opposite case. SaveFileDialog does not require the file to exist, and the code prefills FileName with the current date followed by "快捷回复". On 2024-05-01 the box therefore opens with "2024-05-01快捷回复" already typed. If the user just confirms, foldPath becomes a path ending in "2024-05-01快捷回复.xls" whether or not that file is there. The import then goes on with a path to nothing, and the reader probably throws, which the user would see as a general import failure rather than a missing file.

The third symptom concerns cancelling. When ShowDialog returns anything other than OK, foldPath is set to an empty string and the method takes its else branch. That branch tests isCancel, but isCancel is declared as false and the dialog lambda never sets it. The "已取消" message is therefore dead code, and every cancelled import reports "无效路径".

The obvious small repair is to set isCancel in the lambda's else branch. I don't want to do only that, because the existing cancel branch also sets iserr to true. Despite its name, iserr is what the reply sends as success. A cancelled import would then be announced as successful while carrying no quick array, and a page callback that reads the rows on success could probably fail on it. Today a cancel arrives with success false, and I want to keep that.

So the cancel branch only assigns "已取消" and leaves iserr at its initial false. For a cancelled dialog, the present lines give success false with errormsg "无效路径", and the new lines give success false with errormsg "已取消". The message text is the only part of that reply that changes. If the page compares errormsg with the old text anywhere, that comparison needs checking, though it more likely just displays the message.

With that settled, isCancel has no purpose in either method. An empty path can only mean that the user backed out, because an open dialog that returns OK always supplies a file name. The "无效路径" branch would be unreachable, so I drop it along with the flag rather than leave a second message that can never appear.

For the dialog itself I considered keeping SaveFileDialog and switching off OverwritePrompt while switching on CheckFileExists. That would fix the behaviour, but the window would still offer to save, which is the wrong instruction for an import. OpenFileDialog states the intent directly. I still set CheckFileExists to true and Multiselect to false explicitly, because the rest of each import depends on exactly one existing file.

The two dialog blocks are the same apart from their leading comments, so correcting each copy separately would invite them to drift apart. I move the selection into one private method, SelectQuickReplyFile, which takes the frmMain and returns either the chosen path or an empty string. Returning an empty string instead of null matches how foldPath is already used, and the existing string.IsNullOrEmpty check can stay as it is.

Threading has to stay as it is now. The dialog must open on the UI thread, so the helper keeps the fm.Invoke call with a lambda. Invoke blocks until the lambda finishes, so the captured strpath is settled before the helper returns it. Both calls sit inside the existing try blocks, which means that an exception from showing the dialog still reaches the same catch as before. The dialog is wrapped in a using statement, since it is only needed for the length of one call.

The .xls filter stays identical, because nothing about the supported format changes. I drop the prefilled name: in an open dialog, a guessed name that may not exist would only produce a "file not found" prompt. The cost is small: someone who saved a workbook under today's suggested name now has to click it in the list. I also give the dialog the title "选择要导入的快捷回复文件", so that its purpose is clear at once.

An ordinary import shows the difference well. Suppose the user picks an existing D:\replies.xls. Under the present lines a replace prompt appears, and only after a yes does foldPath become D:\replies.xls. Under the new lines the dialog closes immediately and foldPath receives the same string, so the parsing that follows starts from the same input. If the user types a name that does not exist, the dialog says so and stays open, and the import never sees that path.

The public surface does not move. The background code that calls SysImportQuickReply and SysImportKSTQuickReply passes the argument list and the parent form and stores the returned string as its result, and both signatures stay the same. The helper is private, so nothing outside the class can come to depend on it. One comment in the first import describes the cancelled reply, and I extend it to mention the new message.

A fully automated test is awkward because the dialog is modal, so I would pin this down with a short manual check of both imports. Cancelling should produce a reply with success false, errormsg "已取消" and no quick member. Selecting an existing workbook should show no replace prompt and should import the same rows as before. Typing a missing name should keep the dialog open. Running all three against each import matters, because the aim is that the two behave alike when choosing a file.

@@ -171,6 +171,40 @@
         }
 
         /// <summary>
+        /// 选择要导入的快捷回复文件
+        /// </summary>
+        /// <param name="fm">父窗体对象</param>
+        /// <returns>所选文件的完整路径,取消时返回空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]//禁止内敛,实测添加后可提高异常提示精准度
+        private string SelectQuickReplyFile(frmMain fm)
+        {
+            string strpath = "";
+            // Invoke blocks this thread until the dialog closes on the UI thread, so strpath,
+            // captured by the lambda, is already set when it is returned below.
+            fm.Invoke(new Action(() =>
+            {
+                // 导入只读取文件,因此使用打开文件弹框
+                using (OpenFileDialog Openfile = new OpenFileDialog())
+                {
+                    // 设置弹框的标题
+                    Openfile.Title = "选择要导入的快捷回复文件";
+                    // 设置弹框的格式为excel类型
+                    Openfile.Filter = "Excel 97-2003 工作簿 (*.xls)|*.xls";
+                    // 只允许选择一个已存在的文件
+                    Openfile.CheckFileExists = true;
+                    Openfile.Multiselect = false;
+                    // 判断是否选择了文件
+                    if (Openfile.ShowDialog() == DialogResult.OK)
+                    {
+                        // 如果获取路径信息则赋值
+                        strpath = Openfile.FileName;
+                    }
+                }
+            }));
+            return strpath;
+        }
+
+        /// <summary>
         /// 导入快捷回复
         /// </summary>
         /// <param name="args">javascript参数</param>
@@ -193,36 +227,13 @@
             string strerrormsg = "";
             JObject json = new JObject();
             JObject errdata = new JObject();
-            bool isCancel = false;
             bool iserr = false;
             bool flag = true;
             try
             {
-                // Invoke blocks this thread until the dialog closes on the UI thread, so foldPath,
-                // captured by the lambda, is already set when the check below runs.
-                fm.Invoke(new Action(() =>
-                {
-                    // 实例化API弹框对象
-                    SaveFileDialog Openfile = new SaveFileDialog();
-                    // 设置弹框的格式为excel类型
-                    Openfile.Filter = "Excel 97-2003 工作簿 (*.xls)|*.xls";
-                    // 设置弹框是否自动添加拓展名
-                    Openfile.AddExtension = true;
-                    // 添加打开的文件名
-                    Openfile.FileName = DateTime.Now.ToString("yyyy-MM-dd") + "快捷回复";
-                    // 判断是否弹框
-                    if (Openfile.ShowDialog() == DialogResult.OK)
-                    {
-                        // 如果获取路径信息则赋值
-                        foldPath = Openfile.FileName;
-                    }
-                    else
-                    {
-                        foldPath = "";
-                    }
-                }));
+                foldPath = SelectQuickReplyFile(fm);
                 // A cancelled dialog leaves foldPath empty and takes the else branch, where the
-                // reply carries success false.
+                // reply carries success false and the cancelled message.
                 if (!string.IsNullOrEmpty(foldPath))
                 {
                     DataTable dt = NPOIHelper.Import(foldPath);
@@ -289,15 +300,9 @@
                 }
                 else
                 {
-                    if (isCancel)
-                    {
-                        iserr = true;
-                        strerrormsg = "已取消";
-                    }
-                    else
-                    {
-                        strerrormsg = "无效路径";
-                    }
+                    // iserr stays false: a cancelled import has no quick member, so it must not be
+                    // reported as a success.
+                    strerrormsg = "已取消";
                 }
             }
             catch (Exception e)
@@ -441,35 +446,14 @@
             string strerrormsg = "";
             JObject json = new JObject();
             JObject errdata = new JObject();
-            bool isCancel = false;
             bool iserr = false;
             // quicklist mirrors each node added to jsonarry, so existing categories can be found
             // by title.
             List<QuickReply> quicklist = new List<QuickReply>();//快捷回复
             try
             {
-                //使用Form.Invoke可以确保当前线程在使用窗体控件之前需要等待UI线程处理完，这样处理窗体和控件时出现的问题减少
-                fm.Invoke(new Action(() =>
-                {
-                    // 实例化API弹框对象
-                    SaveFileDialog Openfile = new SaveFileDialog();
-                    // 设置弹框的格式为excel类型
-                    Openfile.Filter = "Excel 97-2003 工作簿 (*.xls)|*.xls";
-                    // 设置弹框是否自动添加拓展名
-                    Openfile.AddExtension = true;
-                    // 添加打开的文件名
-                    Openfile.FileName = DateTime.Now.ToString("yyyy-MM-dd") + "快捷回复";
-                    // 判断是否弹框
-                    if (Openfile.ShowDialog() == DialogResult.OK)
-                    {
-                        // 如果获取路径信息则赋值
-                        foldPath = Openfile.FileName;
-                    }
-                    else
-                    {
-                        foldPath = "";
-                    }
-                }));
+                // An empty foldPath means that the user closed the dialog without choosing a file.
+                foldPath = SelectQuickReplyFile(fm);
                 if (!string.IsNullOrEmpty(foldPath))
                 {
                     JArray jsonarry = new JArray();
@@ -584,15 +568,8 @@
                 }
                 else
                 {
-                    if (isCancel)
-                    {
-                        iserr = true;
-                        strerrormsg = "已取消";
-                    }
-                    else
-                    {
-                        strerrormsg = "无效路径";
-                    }
+                    // As in the other import, a cancelled dialog keeps iserr false.
+                    strerrormsg = "已取消";
                 }
             }
             catch (Exception e)
